Loading a saved member session fails outright if any one public property has no stored value, however minor that property is. So adding a property to the session makes every session saved before unreadable. Let a property declare that it may be absent from a saved session: such a session should still load, with that property left at its initial value. The nickname and the last login IP should be treated this way from now on. Every property that does not say so must stay mandatory and fail as it does today. What gets saved must not change.

The deserializing constructor walks every entry of _list, which holds the public properties of the type, and for each one calls info.GetValue with the property's name and type. SerializationInfo.GetValue has no notion of an absent entry: when the name is not there it throws a SerializationException. One missing name therefore costs the whole session, and the comment above that call admits it: adding or renaming a property breaks sessions saved earlier.

That is a poor bargain for a session object, because sessions outlive the process that wrote them. The moment someone adds a harmless descriptive property and deploys, each session already in storage lacks that name and stops loading. What the member then sees depends on how the session store treats the exception, which I have not checked, but at best it is probably a forced new login.

Take a session that holds every value except LastIp. Under the present lines the loop reaches LastIp, GetValue finds nothing under that name, and the constructor throws, although the merchant key and everything else are intact. Under the new lines the loop sees that LastIp is not among the stored names and is marked, skips it, and finishes. LastIp stays null and the remaining properties carry their stored values.

Now take a session that lacks MerchKey. Today it throws, and it must go on throwing. MerchKey carries no mark, so the skip condition is false, the loop falls through to the same GetValue call, and the same exception comes out. I deliberately do not write a check or a message of my own for this case, since the framework's exception already names the missing member and anything that catches it keeps working.

The obvious shortcut is to make everything tolerant: skip any name that is missing. I decide against it. The member controller tests MerchKey and Key on the session and loads the member by them, and the permission check compares MerchKey with the merchant it is serving. A session that quietly comes back with half its identity is worse than one that does not load. Mandatory by default also means that whoever adds a property has to make the decision consciously.

Another route is to catch SerializationException around GetValue and carry on. That makes an exception the normal path for every old session, and it also hides a SerializationException that arises for some other reason while a value is being converted. Asking first whether the name is stored separates an absent value from a broken one, and a value that is present but unreadable still fails as it does now.

The framework has OptionalFieldAttribute for a similar purpose, but it targets fields, and it speaks to formatters that fill the fields themselves. This type implements its own reading over PropertyInfo, so that attribute would have no effect on the loop. A small private attribute nested in the class, OptionalInSessionAttribute, fits better: it sits on the property it describes, the loop can ask for it through IsDefined, and nothing outside the class can come to depend on it.

SerializationInfo offers no query that reports a missing name without throwing, so I collect the names by enumerating its entries into a HashSet. The comparison is ordinal, matching the exact names that GetObjectData writes from p.Name. Building the set once per load costs little beside the reflection that already happens for every property, and the attribute lookup runs only for a name that is in fact missing, so an ordinary session never reaches it.

For a skipped property I want no separate fallback setting. The loop simply does not touch it, so it keeps what construction gave it: its initializer if it has one, otherwise the default of its type. Someone who later adds a number that should start at 1 for old sessions writes that as an ordinary initializer. NickName and LastIp have none, so both come back as null. That is not a new state for readers to cope with, because a null that was stored under either name already loads as null today.

I mark only those two. The nickname is a label, and the last login IP looks like a record of the past; neither is probably used to decide who the member is or what they may do, though a search for readers of LastIp is worth making before merging. I leave the login timestamp beside it mandatory, because a zero there could be taken for a real time if some expiry rule reads it. The note on the attribute states the same rule for future properties.

The writing side stays exactly as it is. GetObjectData still adds every public property under its own name, marked or not, so the stored form is the same and a process running the older code can read sessions written by the newer one. The attribute adds no property, so the reflected list does not grow either. Renaming remains a breaking step for an unmarked property, and for a marked one the old value is silently dropped, so the comment in the loop has to say both instead of its present blanket statement.

Tests should build a SerializationInfo by hand and call the constructor. One leaves out LastIp and expects null there with the other values intact; one does the same for NickName and also reads it through ISessionData.Nickname; one leaves out MerchKey and expects SerializationException. A round trip through GetObjectData should return every value and should still store NickName and LastIp, including when they are null. It is also worth pinning that an entry with an unknown extra name is ignored, as it is now, since enumerating the entries must not turn it into an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torlador.Melbetro.ORM.BizModel;
 using System.Runtime.Serialization;
@@ -19,6 +20,23 @@
         [NonSerialized]
         static PropertyInfo[] _list;//进行缓存
 
+        /// <summary>
+        /// 标记已保存的会话中可以缺少的属性
+        /// </summary>
+        /// <remarks>
+        /// A session saved without a marked property still loads, and the property keeps the value
+        /// it has after construction: its initializer if it has one, else the default of its type.
+        /// An unmarked property must be stored, and a session without it fails to load.
+        /// <para>
+        /// Mark a property that is added later if sessions saved before it should stay usable.
+        /// Leave it unmarked if the identity or the permissions of the member rest on it.
+        /// </para>
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+        private sealed class OptionalInSessionAttribute : Attribute
+        {
+        }
+
         #region ISessionMember接口实现
         /// <summary>
         /// 用户Id
@@ -33,6 +51,10 @@
         /// <summary>
         /// 终端用户昵称
         /// </summary>
+        /// <remarks>
+        /// 已保存的会话中可以缺少, 缺少时为null
+        /// </remarks>
+        [OptionalInSession]
         public string NickName { get; set; }
         string ISessionData.Nickname => NickName;
 
@@ -64,6 +86,10 @@
         /// <summary>
         /// 登录的Ip
         /// </summary>
+        /// <remarks>
+        /// 已保存的会话中可以缺少, 缺少时为null
+        /// </remarks>
+        [OptionalInSession]
         public string LastIp { get; set; }
 
         /// <summary>
@@ -92,10 +118,19 @@
             {
                 _list = GetType().GetProperties();
             }
+            var storedNames = GetStoredNames(info);
             foreach (var p in _list)
             {
-                // Every public property must have a value stored under its name, so adding or
-                // renaming a property breaks loading of sessions saved before.
+                // A marked property may be missing from sessions saved before it was added; it
+                // then keeps its initial value. The mark is looked up only for a missing name.
+                if (!storedNames.Contains(p.Name)
+                    && p.IsDefined(typeof(OptionalInSessionAttribute), false))
+                {
+                    continue;
+                }
+                // Every other public property must have a value stored under its name, and
+                // GetValue throws if it has none. Renaming an unmarked property therefore breaks
+                // loading of sessions saved before; renaming a marked one drops its old value.
                 p.SetValue(this, info.GetValue(p.Name, p.PropertyType));
             }
         }
@@ -119,5 +154,22 @@
                 info.AddValue(p.Name, p.GetValue(this, null));
             }
         }
+
+        /// <summary>
+        /// 取得会话中已保存的全部名称
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        static HashSet<string> GetStoredNames(SerializationInfo info)
+        {
+            // SerializationInfo cannot be asked for a name without throwing when it is missing,
+            // so the names are collected from its entries.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
     }
 }
